A device icon only honours the first setup that completes. If it has already been set up for this device and is then asked to show the connected one, or the reverse, the request is silently dropped and the old icon stays. Popups that ask for either side can therefore show the wrong device.

The most recent explicit request should always win, including over one still waiting for a connection. An icon turned sideways for an earlier request must not stay turned when the new one does not call for it. Automatic setup must not override a finished explicit request.

The public SetupDeviceIcon overload wraps everything it does in a check on _setup. The first call that gets past the connection check sets the flag to true, and from then on every call falls straight through. Not even the three stored settings are updated, because those assignments sit inside the same check. The caller gets no sign that its arguments were thrown away.

That matters because the arguments say which device to draw. The native dialogue, pause and purchase popups each call the method with false, false, true in one place and true, false, true in another, so the same icon field is asked for either side. If a popup object is kept and shown again, which I think is probable but would have to check in those classes, the second showing can need the other side from the first.

Take a call with false, false, true followed by one with true, false, true while a device is connected. Under the present lines the first call leaves _showConnectedDevice false and _setup true, and the second changes nothing, so the icon still stands for this device. Under the new lines the second call stores true in _showConnectedDevice, finds a connected device, keeps _setup true and goes on to pick the product type again from the new setting.

The flag still has a legitimate job, so I do not want to drop it. The parameterless overload replays the stored settings, and it is probably what the component's own startup uses as well as the retry after a connection. If an explicit request has already finished by then, replaying it is wasted work and should stay a no-op, as it is today. So the check moves into that overload, and the overload with arguments always acts. The alternative of a separate public reset method would make every caller remember to use it, and the calls that exist today would remain wrong.

Waiting needs more care once requests can follow each other. Today, two calls for the connected device with nothing connected each add HandleConnectedToDevice to OnConnected, because _setup is still false after the first. That leaves two registrations, and a single -= takes away only one, so a cleanup that unsubscribes once would leave a handler attached to a destroyed object. Unsubscribing at the top of each explicit call, before deciding whether to wait, leaves at most one registration however many requests come in. Removing a handler that is not registered is harmless in C#, so no extra flag is needed to track it.

The same unsubscription covers a change of mind. If the connected device is requested with none present and this device is requested next, the second call removes the pending handler and applies at once, and a later connection has nothing left to replay. In the opposite order, the new request has to wait, so _setup must go back to false; otherwise the parameterless overload would refuse the retry when the connection arrives. Computing _setup directly from whether the request can be met now handles both orders, and the body then branches on it.

Rotation is the piece that would break if I only lifted the guard. RotateIfNeeded sets the image to 90 degrees around z when its conditions hold, and nothing in that branch sets it back when they do not. Suppose the primary role is Display and this device is a phone with its plain icon: the first request turns the image to 90. Switching to the connected device under the same role fails the condition, so the image would keep its 90 degrees under a different icon. The same would happen if the second request passed false for allowIconRotation.

I prefer restoring the angles the image had before it was turned over writing zero. A prefab may have its own authored rotation, and today an icon that does not need turning keeps it. So RotateIfNeeded remembers the image and its angles just before turning it, and each request that can be applied restores them first. Restoring clears the remembered image, so an icon that was never turned is not touched.

While a new request waits, I leave the earlier icon and its rotation in place together. Blanking the image would be a new visual state that nobody asked for, and restoring the rotation early would pair the old sprite with the wrong angle. That is why the restore belongs in the branch that applies settings, not before the wait.

Tests should pin down switching in both directions with a device connected, a connected request replaced by an own-device request before any connection, and repeated waiting requests leaving a single subscription. One should also turn an icon with a non-zero authored angle and check that it returns to that angle, and another should confirm that the parameterless overload does nothing after a finished explicit request. The signatures stay as they are, so existing callers compile unchanged. The comments describing the at-most-once behaviour need correcting, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Sets an image to the icon for either this device's intended product type or the connected
  * device's type, taking the plain or connected variant from config. When the connected device is
  * wanted but none is connected yet, setup waits on SOLBEZO.OnConnected and then reruns through the
- * parameterless overload, which reads the stored settings. The _setup flag makes the icon
- * assignment happen at most once, and OnDestroy drops the subscription.
+ * parameterless overload, which reads the stored settings. An explicit call always replaces the
+ * previous one, even one still waiting; the _setup flag only keeps the parameterless overload from
+ * repeating finished work. OnDestroy drops the subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,17 @@
     protected bool _useDeviceConnectedIcon = false;
 
     /// <summary>
-    /// Set only after the icon has been assigned, so a call made while still waiting for a
-    /// connection is not blocked later.
+    /// False until settings can be applied, and again while newer settings wait for a connection,
+    /// so the retry is not blocked. Only the parameterless overload is held back by it.
     /// </summary>
     protected bool _setup = false;
     protected bool _allowIconRotation = true;
+
+    /// <summary>
+    /// The image turned by RotateIfNeeded, if any, and the angles it had before that.
+    /// </summary>
+    protected Image _rotatedImage = null;
+    protected Vector3 _unrotatedEulerAngles = Vector3.zero;
 
     // Use this for initialization
     private void Start ()
@@ -37,25 +44,33 @@
 
     protected void SetupDeviceIcon()
     {
-        SetupDeviceIcon(_showConnectedDevice, _useDeviceConnectedIcon, _allowIconRotation);
+        // Settings that were already applied, possibly by an explicit call, are left alone.
+        if (!_setup)
+        {
+            SetupDeviceIcon(_showConnectedDevice, _useDeviceConnectedIcon, _allowIconRotation);
+        }
     }
 
     public void SetupDeviceIcon(bool showConnectedDevice, bool useDeviceConnectedIcon, bool allowIconRotation = true)
     {
-        if (!_setup)
+        // The settings are kept before the wait check, so the retry after OnConnected uses
+        // what the caller asked for.
+        _showConnectedDevice = showConnectedDevice;
+        _useDeviceConnectedIcon = useDeviceConnectedIcon;
+        _allowIconRotation = allowIconRotation;
+
+        // This request replaces any earlier one that is still waiting, so at most one
+        // subscription exists at a time.
+        SOLBEZO.OnConnected -= HandleConnectedToDevice;
+        _setup = !showConnectedDevice || SOLBEZO.GetConnectedDeviceOption() != null;
+
+        if(!_setup)
         {
-            // The settings are kept before the wait check, so the retry after OnConnected uses
-            // what the caller asked for.
-            _showConnectedDevice = showConnectedDevice;
-            _useDeviceConnectedIcon = useDeviceConnectedIcon;
-            _allowIconRotation = allowIconRotation;
-
-            if(showConnectedDevice && SOLBEZO.GetConnectedDeviceOption() == null)
-            {
-                SOLBEZO.OnConnected += HandleConnectedToDevice;
-                return;
-            }
-            _setup = true;
+            SOLBEZO.OnConnected += HandleConnectedToDevice;
+        }
+        else
+        {
+            RestoreIconRotation();
 
             SOLBEZOProductType productType = SOLBEZOProductType.Unknown;
             if(_showConnectedDevice)
@@ -89,6 +104,16 @@
         return icon;
     }
 
+    protected void RestoreIconRotation()
+    {
+        // Only a rotation made by RotateIfNeeded is undone; an authored one is kept.
+        if(_rotatedImage != null)
+        {
+            _rotatedImage.transform.localEulerAngles = _unrotatedEulerAngles;
+            _rotatedImage = null;
+        }
+    }
+
     protected void RotateIfNeeded(SOLBEZOProductType productType, Image image)
     {
         // Only plain phone or tablet icons can rotate; a connected-device icon stays upright
@@ -100,6 +125,8 @@
             // Display.
             if ( (_showConnectedDevice && ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).deviceRole == SOLBEZODeviceRole.Input) || (!_showConnectedDevice && ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).deviceRole == SOLBEZODeviceRole.Display))
             {
+                _rotatedImage = image;
+                _unrotatedEulerAngles = image.transform.localEulerAngles;
                 image.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
             }
         }
